Looking up a culture by its display name can return the wrong language. The first list entry whose English name merely begins with the given text wins, so "Yi" can come back as Yiddish, and a full name can lose to a longer one that happens to sit earlier. The comparison also follows the machine's regional settings, so the same name may resolve differently on another computer. A full display name should always lead back to a culture carrying exactly that name, and a whole language name should beat a fragment. Shortened names must still resolve as they do now when nothing fits better.

GetCultureInfoByDisplayName walks the list from CultureInfoHelper.GetCultureInfoList and returns the first item whose EnglishName starts with displayName. Nothing asks whether the match is complete, or whether a later item would fit better. The outcome therefore rests on the order of a list that is built elsewhere, and this method should not depend on that order for correctness.

This matters because the method is meant to undo GetLanguageDisplayName, which returns cultureInfo.EnglishName unchanged. If I take a culture, ask for its name and look that name up again, I expect a culture with the same name. The present loop only guarantees one whose name begins with it. Callers do take display names from cultures through GetLanguageDisplayName, among them the English culture, and such names are probably stored and read back later, so a wrong lookup would quietly select another language.

Take "Yi" against a list that holds "Yiddish" and then "Yi". The present test is true for "Yiddish", because those are its first two letters, and the loop returns that item without ever reaching the exact name. With the new loop "Yiddish" is only remembered as a prefix match. The next item has the same length as displayName as well as the same start, so it is returned at once. The reverse order gives "Yi" both before and after, which is why the fault can stay hidden on one list and appear on another.

An exact match alone does not settle everything. If the list holds "Yiddish (World)" and then "Yi (China)", neither equals "Yi", and the present code returns the Yiddish entry. I want the language whose whole name was given, so there is a middle rank: the prefix must end where a word ends. For "Yiddish (World)" the character after the prefix is "d", so it stays a plain prefix match. For "Yi (China)" it is a space, so it becomes languageMatch and is what the method returns.

The simplest alternative is to demand equality and drop prefixes altogether. That would break anyone passing a shortened name such as "English" when the list only holds regional entries, and the existing comment describes exactly that use. So I keep prefixes as a fallback. Within each rank the first item in list order still wins, which means "English" against "English (United Kingdom)" and "English (United States)" gives the former when it comes first, as today. A fragment like "Engl" has no whole-word match and ends up with prefixMatch, again the first hit.

There is a second cause of wrong answers in the same condition. StartsWith with a single string argument compares by the rules of the current culture, and those rules can treat certain letter pairs as one unit or ignore some characters. "Afrika" as a prefix of "Afrikaans" is a plausible casualty where "aa" counts as a single letter, though I would want to check that on the target framework. Culture names are identifiers here, so I compare them with StringComparison.Ordinal. It remains case-sensitive, so "english" is still no match for "English".

The ordinal comparison has a price: a name typed with a separate combining accent no longer equals its precomposed form. I accept that, since a name obtained from EnglishName comes back with the same characters. It also makes the length test sound. Once an ordinal prefix holds, equal length means equal text, and any longer name has a character at index displayName.Length. The word check can therefore read that position without a bounds test of its own, provided it runs after the equality check, and I note that condition beside it.

One visible consequence deserves mention: if the list contains a neutral "English" entry behind the regional ones, "English" now yields the neutral culture instead of a regional one. That is the exact name the caller gave, so I consider it the right answer. Should two cultures share one English name, the name cannot tell them apart and the first still wins. The descriptions of both methods and the overview at the top need to state this order of preference, because the existing comment about taking the first prefix stops being true.

Tests should pin the round trip: for every culture in the list, looking up its display name must return a culture with the same EnglishName. A few fragments should confirm the fallback, an unknown name should still give null, and running the same lookups under different current cultures should give the same results. The ranking itself is best checked with names like "Yi", although whether both languages are present depends on the platform's culture data.

@@ -2,7 +2,8 @@
  * Static helpers that map between CultureInfo objects and their English display names, built on
  * the framework culture API and on the list from CultureInfoHelper. GetLanguageDisplayName and
  * GetCultureInfoByDisplayName act as rough inverses: a null culture becomes an empty string, and
- * an empty name comes back as null.
+ * an empty name comes back as null. A full display name leads back to a culture that carries
+ * exactly that name; a shortened one falls back to the closest entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 以顯示名稱取得語系
+        /// 優先順序：名稱完全相同、以完整單字開頭、僅開頭相同；同級者取清單中的第一個
         /// </summary>
         public static CultureInfo GetCultureInfoByDisplayName(string displayName) 
         {
@@ -53,21 +55,39 @@
                 return null;
             }
             List<CultureInfo> cultureInfoList = CultureInfoHelper.GetCultureInfoList();
+            CultureInfo languageMatch = null;
+            CultureInfo prefixMatch = null;
             foreach (CultureInfo item in cultureInfoList)
             {
                 string EnglishName = item.EnglishName;
-                // The match is a case-sensitive prefix test taken in list order, so "English"
-                // returns the first culture in the list whose English name starts with that word.
-                if (!string.IsNullOrEmpty(EnglishName) && EnglishName.StartsWith(displayName))
+                // The comparison is case-sensitive and ordinal, so the result does not depend on
+                // the current culture of the machine.
+                if (string.IsNullOrEmpty(EnglishName) || !EnglishName.StartsWith(displayName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Same start and same length: this is the very name that was asked for.
+                if (EnglishName.Length == displayName.Length)
                 {
                     return item;
                 }
+                // Weaker matches are only remembered, since an exact one may still follow.
+                if (null == languageMatch && IsWholeWordPrefix(EnglishName, displayName.Length))
+                {
+                    languageMatch = item;
+                }
+                if (null == prefixMatch)
+                {
+                    prefixMatch = item;
+                }
             }
-            return null;
+            // Stays null when no name in the list starts with displayName.
+            return languageMatch ?? prefixMatch;
         }
 
         /// <summary>
         /// 取得顯示名稱
+        /// 此名稱可傳回 GetCultureInfoByDisplayName 以取得同名語系
         /// </summary>
         public static string GetLanguageDisplayName(CultureInfo cultureInfo)
         {
@@ -79,6 +99,16 @@
             string EnglishName = cultureInfo.EnglishName;
             return EnglishName;
         }
+
+        /// <summary>
+        /// 判斷開頭部分是否結束於完整單字
+        /// </summary>
+        private static bool IsWholeWordPrefix(string englishName, int prefixLength)
+        {
+            // "Yi" is a whole word in "Yi (China)" but not in "Yiddish (World)". The prefix must be
+            // shorter than the name, so that a next character exists.
+            return !char.IsLetterOrDigit(englishName[prefixLength]);
+        }
     }
 
 
